The example program plays exactly one level per run. It reads only the first argument and silently ignores any others. So there is no way to watch progress carry from one level to the next in a single session: unlocked levels, cars and achievements building up the way they would for a player. Each level named on the command line should be played in order, each from a freshly loaded scene, with one quit at the end. The UI panel messages must not repeat, and a bad level name anywhere should stop the run before anything plays. With no arguments, the output should stay exactly as it is today.

Main does everything in one straight run today. It takes `_arrArgs[0]` or falls back to "Level_4" and parses the number after the underscore. It loads the scene, builds every object, subscribes three console handlers to the GUIActions events, plays the scripted sequence and finally calls `Application.Quit`. Any second or third argument is never looked at. Running "Level_4 Level_5" plays Level_4 alone and exits, which is misleading for a program whose whole point is to show what the scripts compute.

The most interesting outcomes it prints are the ones read back from Preferences after parking: the level unlock status, the cars and the achievements. Those only tell a story across levels. Within one run you see a single step and never the accumulation. Quit writes PlayerPrefs to their file at the end, so separate runs do chain. But then you have to run the program several times and stitch the outputs together by hand.

The natural shape is to split Main in two. Main decides which levels to play, plays them, and quits once. A new `PlayLevel` holds everything from `Application.LoadLevel` through the death screen. The per-level body already starts with the load, and the comment explains why. LoadLevel empties the scene and pending Invokes and zeroes `timeSinceLevelLoad`, so everything built after it belongs to that level alone. Calling the body once per name therefore gives each level a clean scene with no leftovers from the previous one. The body itself barely changes: it keeps its indentation and moves under a new method header.

I considered a simpler route: keep Main whole and wrap the existing body in a loop over the arguments. That would leave the quit inside the loop unless I restructured around it. It would also put the quit and the level script in one long block, which is harder to read than a named method. The file already factors small steps into `NewChild` and `RunSeconds`, so a `PlayLevel` method taking the name and its number fits the existing style. Following the file's convention, its parameters get the underscore prefix, `_strLevel` and `_iLevel`. That means the four places in the body that read the level name or number change to the prefixed names: the LoadLevel call, the "first frame" header, `lastLevelUnlocked` and the `LevelCompleted` call.

Parsing moves to the front, for every name before any level loads. I keep exactly the same expression, `int.Parse(name.Split('_')[1])`, so a name without an underscore still throws IndexOutOfRangeException and a non-number still throws FormatException, as the comment promises. I extend that comment to say the whole list is checked up front. Interleaving parsing with playing would let "Level_4 Level" play all of Level_4 and then crash halfway through the output. Failing before anything plays is the clearer behaviour for a run that is meant to be read top to bottom.

The three UI subscriptions need care. They are `+=` onto GUIActions' static events with lambdas. The events are static members, and LoadLevel is described as emptying the scene, not static state. So the subscriptions probably survive from one level to the next. Left as they are, the second level would print "UI: tutorial controls shown" twice, the third three times, and so on. Lambdas written inline, with no reference kept, cannot be removed again, so the handlers become three small named static methods. Each level takes them off and immediately puts them back on, at the same point where the lambdas are attached today. Removing a handler that is not present is harmless, so the first level behaves just as it does now. The subscription still happens after LoadLevel and after the scene is built, so whatever GUIActions does on load happens in the same order as before.

I prefer that to two other options. Unsubscribing at the end of each level would leave no handlers attached during `Application.Quit`, a change from today if anything fires these events on quit. Subscribing once in Main before the first LoadLevel would move the subscription ahead of the load. Whether LoadLevel or GUIActions' Awake resets those fields still has to be checked, and re-subscribing per level avoids depending on the answer.

Time scale is the other piece of state that crosses levels. The program prints `Time.timeScale` after `mobjMissionDone`, which suggests the level-complete path probably changes it, most likely to pause the game. RunFrame scales each frame by `Time.timeScale`. Suppose the first level leaves it at 0. The second level's pedal frames would then advance nothing, its `timeSinceLevelLoad` would stay near zero, and the pedal input would never ramp. That would be an artefact of the harness, not of the scripts. So each level starts by setting `Time.timeScale` to 1, before its LoadLevel. For the first level this is the value it already runs at, as the existing comment about 1.04 s assumes, so its output does not change. I rewrite that comment to say the count is per level, since each level's own load zeroes `timeSinceLevelLoad`.

The quit section moves out of the level body into Main, after the loop, with its "== quit" header. Its comment gains a sentence saying it runs once after the last level, so the file it writes holds every level's progress. The file's opening comment also has to change: it says the program plays one level and no more, which will no longer be true. It should say every named level is played in order and that PlayerPrefs carry over between them.

With no arguments the program should behave exactly as today. `arrLevels` becomes { "Level_4" }, the number parses to 4, and the time scale is set to the 1 it already holds. `PlayLevel("Level_4", 4)` prints the same lines in the same order, and then "== quit" and the quit follow. With "Level_4 Level_5" the output holds two full blocks, "== Level_4: first frame" through "death message:", then "== Level_5: first frame" through its death message, followed by a single "== quit". Each UI panel line appears once per level. The Level_5 "levels:" line reads Preferences after Level_4's parking has already been saved, so it reflects both. With "Level_4 Level" the run throws IndexOutOfRangeException before printing anything. Today the same arguments play Level_4 and ignore the second name.

A few edge cases remain. A repeated name, such as "Level_4 Level_4", plays the level twice, which is useful for checking that replaying a completed level does not unlock anything further. An empty string argument parses like any name without an underscore and throws up front. Nothing in the body keeps references across levels, because every object is a fresh local inside `PlayLevel`. So the Rigidbody array, the pedal controller and the rest cannot leak into the next level.

Some scripts under the harness may still misbehave across levels. For instance, ActionContainer subscribes a handler to `mobjMissionDone` in OnEnable. If it does not unsubscribe when its object is destroyed, the handler would pile up. That is the scripts' behaviour rather than the harness's, and making it visible is part of the value of running levels in sequence. The harness should not paper over it.

To verify, the output with no arguments should match today's output line for line. A two-level run should show exactly two "UI: tutorial controls shown" lines, one per level, a single "== quit", a second-level "pedal input while held" equal to the first level's, and a second-level "time scale:" line produced by the same sequence. A bad name in the second position must produce no output before the exception.

@@ -1,6 +1,7 @@
-// The start: does Unity's part for one level and no more. It loads the level's scene, builds its
-// objects as the scene file would, runs frames and gives the player's input; every outcome it
-// prints is computed by the scripts in src/.
+// The start: does Unity's part for each level named on the command line, one after another. For
+// each it loads the level's scene, builds its objects as the scene file would, runs frames and gives
+// the player's input; every outcome it prints is computed by the scripts in src/. PlayerPrefs carry
+// over from one level to the next, as they would in the game, and are written to their file at quit.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,34 @@
 	const string mstrSalt = "ParkingSalt";
 
 	public static void Main(string[] _arrArgs) {
-		string strLevel = _arrArgs.Length > 0 ? _arrArgs[0] : "Level_4";
+		// Every argument is a level, played in the order given. With none, Level_4 is played alone.
+		string[] arrLevels = _arrArgs.Length > 0 ? _arrArgs : new[] { "Level_4" };
 		// The number is the text after the first underscore, so Level_4 gives 4. A name with no
 		// underscore throws IndexOutOfRangeException, and a part that is not a number throws
-		// FormatException.
-		int iLevel = int.Parse(strLevel.Split('_')[1]);
+		// FormatException. Every name is read before the first level loads, so a bad name anywhere
+		// in the list stops the run before anything is played.
+		int[] arrNumbers = new int[arrLevels.Length];
+		for (int i = 0; i < arrLevels.Length; i++) arrNumbers[i] = int.Parse(arrLevels[i].Split('_')[1]);
+		for (int i = 0; i < arrLevels.Length; i++) PlayLevel(arrLevels[i], arrNumbers[i]);
+
+		Console.WriteLine("== quit");
+		// Quit broadcasts OnApplicationQuit, then writes PlayerPrefs to its file. It runs once,
+		// after the last level, so what it writes holds every level's progress.
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Plays one level from a fresh scene: loads it, builds its objects, and takes the player
+	/// through entering the vehicle, the crash, the gas pedal, parking, the level-complete screen,
+	/// the download offer and the death screen.
+	/// </summary>
+	static void PlayLevel(string _strLevel, int _iLevel) {
+		// The level-complete screen may leave time paused or slowed. The frames below assume a
+		// time scale of 1, so each level starts from it, as the first one already does.
+		Time.timeScale = 1f;
 		// Loading comes first because LoadLevel empties the scene and pending Invokes and zeroes
 		// timeSinceLevelLoad. Any object built before it would be dropped.
-		Application.LoadLevel(strLevel);
+		Application.LoadLevel(_strLevel);
 
 		// The scene, as its file lays it out.
 		new GameObject("GUI").AddComponent<GUIActions>();
@@ -41,7 +62,7 @@
 		Analytics_ToUse objAnalytics = new GameObject("Analytics").AddComponent<Analytics_ToUse>();
 		// Set after AddComponent has already run Awake and OnEnable, but before the first frame
 		// runs Start.
-		objAnalytics.lastLevelUnlocked = iLevel;
+		objAnalytics.lastLevelUnlocked = _iLevel;
 		GameServices objServices = new GameObject("GameServices").AddComponent<GameServices>();
 		GameObject objDownload = new GameObject("DownloadGamePanel");
 		Button objDownloadButton = objDownload.AddComponent<Button>();
@@ -88,12 +109,17 @@
 		objZone.AddComponent<RCCAIBrakeZone>();
 		objBrakeZones.brakeZones.Add(objZone.transform);
 
-		// The UI panels that the events open.
-		GUIActions.mobjActionsContolShow += () => Console.WriteLine("UI: tutorial controls shown");
-		GUIActions.mobjActionsShowMobileIp += () => Console.WriteLine("UI: mobile input shown");
-		GUIActions.mobjActionsUnlockCarMsg += () => Console.WriteLine("UI: new car unlocked message");
-
-		Console.WriteLine("== " + strLevel + ": first frame");
+		// The UI panels that the events open. The events are static, and LoadLevel empties the
+		// scene, not them, so each handler is taken off before it is put on again. Otherwise every
+		// panel would print once more for each level already played.
+		GUIActions.mobjActionsContolShow -= ShowTutorialControls;
+		GUIActions.mobjActionsContolShow += ShowTutorialControls;
+		GUIActions.mobjActionsShowMobileIp -= ShowMobileInput;
+		GUIActions.mobjActionsShowMobileIp += ShowMobileInput;
+		GUIActions.mobjActionsUnlockCarMsg -= ShowUnlockCarMessage;
+		GUIActions.mobjActionsUnlockCarMsg += ShowUnlockCarMessage;
+
+		Console.WriteLine("== " + _strLevel + ": first frame");
 		EnginePlayer.RunFrame(0.02f);
 
 		Console.WriteLine("== the player faces the vehicle and presses E");
@@ -127,9 +153,9 @@
 		Console.WriteLine("time scale:   " + Time.timeScale);
 
 		Console.WriteLine("== the level-complete screen's buttons");
-		// Whole minutes since load, truncated. At a time scale of 1 the frames above add up to
-		// 1.04 s, which gives 0.
-		objAnalytics.LevelCompleted(iLevel, (int)(Time.timeSinceLevelLoad / 60), true);
+		// Whole minutes since this level's load, truncated. At a time scale of 1 the frames above
+		// add up to 1.04 s in every level, since each load zeroes the count, which gives 0.
+		objAnalytics.LevelCompleted(_iLevel, (int)(Time.timeSinceLevelLoad / 60), true);
 		objAdManager.OnLevelCompleteInterstitial();
 		objAdManager.OnPlayInterstitial();
 		objServices.UnlockAchievement1();
@@ -150,10 +176,22 @@
 		// This is the object's first activation, so Text and DiedText get Awake and OnEnable now.
 		objDied.SetActive(true);
 		Console.WriteLine("death message: " + objDiedText.text);
-
-		Console.WriteLine("== quit");
-		// Quit broadcasts OnApplicationQuit, then writes PlayerPrefs to its file.
-		Application.Quit();
+	}
+
+	/// <summary>
+	/// The handlers for the UI panels that GUIActions' events open. They are methods rather than
+	/// lambdas so that each level can take off the ones an earlier level put on.
+	/// </summary>
+	static void ShowTutorialControls() {
+		Console.WriteLine("UI: tutorial controls shown");
+	}
+
+	static void ShowMobileInput() {
+		Console.WriteLine("UI: mobile input shown");
+	}
+
+	static void ShowUnlockCarMessage() {
+		Console.WriteLine("UI: new car unlocked message");
 	}
 
 	static GameObject NewChild(GameObject _objParent, string _strName) {
